When a resource request cannot even be created, the console says only that the load had an error, and the result's error text stays empty, so screens cannot tell the user why. Give that failure a readable reason in both, and make console messages distinguish it from a failed download.

AsycByteLoader can fail in two ways, and only one of them explains itself. If VLUnityWebRequest.Get throws, the bare catch discards the exception, logs "load: " plus the path plus " error", and goes on to the finish callback without touching errorMsg. A failed send at least appends m_ubr.error to its console line, and the summary comment says it sets errorMsg too. An empty errorMsg therefore covers both a clean load and a request that was never made. At least one consumer tests errorMsg before using the bytes, so for it this failure probably looks like a success with nothing in it.

I catch the exception as System.Exception and build one text from a fixed phrase and its Message. That text goes to the console and into errorMsg, so what a developer reads and what a caller can show agree. The fixed phrase matters: an exception may carry an empty Message, and passing that on alone would leave errorMsg empty again. I could pass the whole exception text with its stack trace, but errorMsg may end up in front of a user, so a short sentence fits better. The null test on resLoaderData is there because subclasses replace that object, and a missing one must not break the failure path.

Suppose the path is "bad" and Get throws with the message "Invalid URI". Today the console shows "load: bad error" and errorMsg gets nothing. Afterwards the console shows "load: bad failed, request not created: Invalid URI" and errorMsg holds "request not created: Invalid URI". If instead the send for "a.png" ends with the error "Cannot connect", the console line changes from "load: a.png error: Cannot connect" to "load: a.png failed, request not completed: Cannot connect". Both lines keep the "load: " prefix and the path, so searching the console by either still works.

For the failed send I only reword the console line; the new phrase does not go into errorMsg there, since callers may already display that text. The summary comment has to change as well, because it credits only the failed send with setting errorMsg. A test should force Get to throw and check that the callback still arrives once with a non-empty errorMsg starting with "request not created", including when the exception message is empty. Anything that matches the old console wording would need updating, which still has to be checked.

@@ -89,8 +89,9 @@
         }
        
         /// <summary>
-        /// Request creation failures are caught, and a failed send sets errorMsg; on success bytes
-        /// come from whatever the handler holds.
+        /// Request creation failures are caught. They and a failed send both set errorMsg, and the
+        /// log text says which of the two happened; on success bytes come from whatever the
+        /// handler holds.
         /// </summary>
         protected IEnumerator AsycByteLoader(string path, System.Action byteLoderFinish)
         {
@@ -98,9 +99,15 @@
             {
                 m_ubr = VLUnityWebRequest.Get(path);
             }
-            catch
+            catch (System.Exception e)
             {
-                Debug.LogError("load: " + path + " error");
+                // The fixed wording keeps errorMsg non-empty even when the exception has no message.
+                string failure = "request not created: " + e.Message;
+                Debug.LogError("load: " + path + " failed, " + failure);
+                if (resLoaderData != null)
+                {
+                    resLoaderData.errorMsg = failure;
+                }
                 if (byteLoderFinish != null)
                 {
                     byteLoderFinish();
@@ -110,7 +117,7 @@
             yield return m_ubr.Send();
             if (!string.IsNullOrEmpty(m_ubr.error))
             {
-                Debug.LogError("load: " + path + " error: " + m_ubr.error);
+                Debug.LogError("load: " + path + " failed, request not completed: " + m_ubr.error);
                 m_data = null;
                 if (resLoaderData != null)
                 {
